A tree item handed to application code knows only its direct parent. To find the top-level item, check whether one item lies beneath another, show a breadcrumb of labels, tell whether every item above is expanded, or tell whether an item sits in a disabled part of the tree, each caller must write its own climb through `Parent`. Such a loop never ends if the parent links circle back.

Let a tree item answer these questions itself. Circular links should produce a clear error instead of a hang. Existing properties and their change marking must behave as today.

The item stores one structural link, `_parent`, and the comment on that field says outright that the tree can only be followed toward the root. The `Parent` getter returns the link and the setter stores it and calls `MarkDirty("Parent")`. Everything else about an item's position has to be worked out by whoever holds it. `Expanded`, `Disabled` and `Label` each return the item's own stored value and say nothing about the items above.

That matters because these items reach application code through events: the detail of a tree item event is one of them, and the selection event detail holds an array of them. A handler that receives an item usually wants to know where it sits, not just what its own flags are. With only `Parent` to go on, each handler repeats the same climb, with the same chances to get the end condition wrong.

Take three items: Europe at the top with `Expanded` and `Disabled` both true, France under it with both false, and Paris under France with `Disabled` false. Today `paris.Disabled` gives false and `paris.Label` gives "Paris", and nothing on the item reveals that Europe is disabled or that France is collapsed. With the new members, the path of Paris with "/" as separator is "Europe/France/Paris", its root is Europe, the check that all ancestors are expanded gives false because of France, and the disabled-branch check gives true because of Europe.

All of these answers rest on the same walk, so I want it in one place. `GetAncestors` returns the items above, nearest first, and the other members are short queries over that list. The alternative, a separate loop in each member, would repeat the loop check five times. I build the list anew on each call, since any item on the way up can be given a different parent at any moment and this item would not hear about it; a stored list would go stale.

The loop check is the part that needs care. The `Parent` setter accepts anything, including the item itself, so `a.Parent = a` is legal today and a plain `while (item != null)` climb over it never finishes. The walk compares each item it reaches with the starting item and with those already collected. The second comparison is needed: a loop may close higher up and never pass through the start, as when c points to b while b and a point to each other. Comparing by reference is right here, because two distinct items can have equal labels and flags. The scan is quadratic in depth, which is harmless for the depths trees normally have.

On a loop I throw `InvalidOperationException` rather than stop quietly. Stopping would make the root query return whichever item happened to be last, which is an answer that looks valid and is not. I also considered refusing the loop in the `Parent` setter, which would catch the mistake earlier. But links may pass through a temporary loop while a tree is being rearranged, and an assignment that succeeds today would start to fail. Leaving the setter alone keeps its behaviour, including the dirty mark on every assignment.

`Level` is tempting as a shortcut for finding the root or bounding the climb. It is only a number returned from its own field, though, and its getter derives nothing from the links. An item whose level was never set would look like a root when it is not. I follow the links and leave `Level` out of it.

I make the new members methods rather than properties. The existing settable properties carry a `ClientName` and are the described state of the item, while these are computed answers that should not look like further values to be described. They only read, so none of them calls `MarkDirty`. The metadata probably lists its keys explicitly, in which case methods do not affect it at all, and nothing there needs to change.

The edges need settled meanings. A root item has an empty ancestor list, is its own root, and counts as having all ancestors expanded, since nothing above it can be collapsed. An item is not its own descendant, and a null argument gives false because no collected ancestor is null. An item's own `Expanded` flag plays no part in the question about its ancestors, so collapsed France under expanded Europe still answers true. An unset label yields an empty segment in the path, because `String.Join` treats null that way, so the path keeps its depth.

The disabled check includes the item itself, since a disabled item under an enabled parent is plainly in a disabled part of the tree. I evaluate the ancestors first and the item's own flag second. The other order would skip the walk whenever the item is itself disabled, and a circular chain would then raise an error for some flag values and not for others. `List<T>` requires `System.Collections.Generic`, and the comment on `_parent` should mention the walk and why it guards against loops.

Tests should pin the Europe, France, Paris answers above, the root-item cases, the null argument and the null label. For loops they should cover an item that is its own parent and one whose loop closes above it, expecting the exception from every member, including the disabled check on an item whose own flag is true. One more should move France under another parent after a first query and confirm that the next answer follows the new link.

@@ -7,6 +7,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Only the upward link is stored; an item has no list of children, so the tree shape can
-		/// be followed from an item toward its root only.
+		/// be followed from an item toward its root only, which is what GetAncestors does. The
+		/// setter does not keep the links from forming a loop, so that walk checks for one.
 		/// </summary>
 		private Infragistics.Win.Description.WebTreeItemDescription _parent;
 		/// <summary>
@@ -49,6 +51,42 @@
 			// No equality check: every assignment, even of the same value, calls MarkDirty.
 			set { this._parent = value; MarkDirty("Parent"); }
 		}
+		/// <summary>
+		/// Returns the items above this one, nearest first; empty for a root item. The list is built
+		/// on each call, because any item on the way up can be given another parent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+		public List<WebTreeItemDescription> GetAncestors()
+		{
+			List<WebTreeItemDescription> ancestors = new List<WebTreeItemDescription>();
+			WebTreeItemDescription item = this._parent;
+			while (item != null)
+			{
+				// A loop can close above this item without passing through it, so check both.
+				if (ReferenceEquals(item, this) || ancestors.Exists(a => ReferenceEquals(a, item)))
+				{
+					throw new InvalidOperationException("The parent links of the tree item form a loop.");
+				}
+				ancestors.Add(item);
+				item = item._parent;
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// Returns the topmost item above this one, or this item if it has no parent.
+		/// </summary>
+		public WebTreeItemDescription GetRoot()
+		{
+			List<WebTreeItemDescription> ancestors = GetAncestors();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+		/// <summary>
+		/// Tells whether the given item is somewhere above this one. An item is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(WebTreeItemDescription item)
+		{
+			return GetAncestors().Exists(a => ReferenceEquals(a, item));
+		}
 		[ClientName("level")]
 		public double Level
 		{
@@ -61,11 +99,28 @@
 			get { return this._label; }
 			set { this._label = value; MarkDirty("Label"); }
 		}
+		/// <summary>
+		/// Joins the labels from the root down to this item. A missing label gives an empty segment.
+		/// </summary>
+		public String GetLabelPath(String separator)
+		{
+			List<WebTreeItemDescription> items = GetAncestors();
+			items.Reverse();
+			items.Add(this);
+			return String.Join(separator, items.ConvertAll(i => i._label).ToArray());
+		}
 		[ClientName("expanded")]
 		public bool Expanded
 		{
 			get { return this._expanded; }
 			set { this._expanded = value; MarkDirty("Expanded"); }
+		}
+		/// <summary>
+		/// Tells whether every item above this one is expanded; always true for a root item.
+		/// </summary>
+		public bool AreAncestorsExpanded()
+		{
+			return GetAncestors().TrueForAll(a => a._expanded);
 		}
 		[ClientName("active")]
 		public bool Active
@@ -78,6 +133,14 @@
 		{
 			get { return this._disabled; }
 			set { this._disabled = value; MarkDirty("Disabled"); }
+		}
+		/// <summary>
+		/// Tells whether this item or any item above it is disabled.
+		/// </summary>
+		public bool IsInDisabledBranch()
+		{
+			// Ancestors come first so that a loop is reported whatever this item's own flag is.
+			return GetAncestors().Exists(a => a._disabled) || this._disabled;
 		}
 		[ClientName("selected")]
 		public bool Selected
